A single typo made while editing the macros JSON file by hand currently costs every macro. Load throws on the unreadable file, so the game starts with no macros. The next save from the in-game editor then writes over the broken file, and the user's macros are gone for good. I want the mod to keep a readable copy of the macro list next to the file. When the main file does not parse, the mod should fall back to that copy, and the broken file should be kept so the user can fix it. If there is no copy yet, behaviour stays as today.

Load deserializes the JSON file in one step. A syntax error or a wrong value type makes JsonSerializer throw a JsonException straight out of Load. The plugin wraps Load in a try, so the game keeps running. The macro list then probably stays at its empty starting value. The editor shows only the "add" tile, and the first Save writes that empty list over the user's file. The only copy of the user's work is lost exactly when it needed protecting.

The fix belongs in this class because it owns both the path and the format. I want a second file next to the main one, named with ".bak" added to the main file name. It always holds JSON that is known to read: whatever Save last wrote, or the last main-file text that parsed. When the main file throws a JsonException and that backup exists, Load reads the backup instead. It copies the broken text to a ".broken" file so the hand edit is not lost, and logs through Plugin.L.LogError, which the file already uses for save failures.

The restored list must then be written back. Otherwise the main file stays broken and the next editor save silently replaces it. I do this by starting the existing changed flag from the restore outcome instead of from false. The normal "if (changed) Save();" then takes care of it, and Save rewrites both the main file and the backup from the restored macros. The missing-field fix-ups and the command re-split still run on the restored list first, since they sit after the deserialize step.

Save writes the serialized text to the main file first and then to the backup, inside the same try. If the main write fails, the backup is not touched, and the error goes to the log as today. I considered copying the old main file to the backup before each write. That would leave the backup one save behind, and a broken hand edit would then lose the last in-game change. Mirroring the text just written keeps the backup identical to the file the mod produced.

A successful load that changes nothing currently writes no file. Without some write on that path, a user who edits the file by hand while the game is off would have a stale backup. So after a clean parse with no changes, the raw text that just parsed is written to the backup. Because it has just been parsed, it is valid JSON by construction. This write gets its own catch that logs, so a read-only folder does not turn a good load into a failure.

The exception filter only catches JsonException, and only when the backup exists. With no backup, which is every install before the first clean load or save under the new code, a broken file still throws exactly as today. An unreadable backup also throws, rather than falling back to an empty list. IO errors reading the main file are not caught either. The old 0.1 conversion path ends in Save, so it now creates the backup as well.

Take a main file holding `[{"Name":"M1","Commands":[".heal 5"]` with the closing brace and bracket missing. Today Load throws and the list ends up empty. With a backup holding that macro complete, Load logs the error and copies the broken text to the ".broken" file. It reads M1 with ".heal 5" from the backup and, since changed starts true, saves it back to the main file. Second example: a well-formed file with M1 and ".heal 5 .tp home". The split already marks it changed, so Save writes ".heal 5" and ".tp home" to both files. On the next load nothing changes, and the raw text is copied to the backup.

A test should pin down three things. Broken JSON with a valid backup yields the backup's macro, rewrites the main file and leaves the ".broken" copy. Broken JSON without a backup still throws. A clean load leaves a backup that deserializes to the same list. The header comment needs a sentence on the fallback, since it currently describes only the main file and the old one.

@@ -4,6 +4,8 @@
  * changed. Without the JSON file it builds macros from the older tab-separated file and writes
  * them out as JSON. Check uses the same NextCommand pattern that Split cuts on, so it rejects any
  * command that still holds such a break. Save logs write errors instead of throwing them.
+ * Save also writes a backup copy; when the JSON file does not parse and that backup exists, Load
+ * uses the backup, keeps the broken file aside and saves the restored list over it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 
     public const int MaxName = 4;
     private static string FilePath => Path.Combine(BepInEx.Paths.ConfigPath, "CommandBinds.macros.json");
+    /// <summary>The last macro text known to read fine; Load falls back to it when the main file does not parse.</summary>
+    private static string BackupPath => FilePath + ".bak";
+    /// <summary>Where a main file that did not parse is kept, so a broken hand edit can still be fixed.</summary>
+    private static string BrokenPath => FilePath + ".broken";
     private static string OldFilePath => Path.Combine(BepInEx.Paths.ConfigPath, "vrisingmod.commandbinds.txt");
 
     public static List<Macro> All = new();
@@ -37,11 +43,26 @@
     {
         if (File.Exists(FilePath))
         {
-            All = JsonSerializer.Deserialize<List<Macro>>(File.ReadAllText(FilePath), Options) ?? new List<Macro>();
+            bool restored = false;
+            string json = File.ReadAllText(FilePath);
+            try
+            {
+                All = JsonSerializer.Deserialize<List<Macro>>(json, Options) ?? new List<Macro>();
+            }
+            // A hand edit that breaks the file falls back to the backup. The broken text is kept
+            // aside and the restored macros are saved over it below. Without a backup the error
+            // goes up as before.
+            catch (JsonException e) when (File.Exists(BackupPath))
+            {
+                Plugin.L.LogError($"macros file unreadable ({e.Message}), backup used, broken file kept as {Path.GetFileName(BrokenPath)}");
+                File.Copy(FilePath, BrokenPath, true);
+                All = JsonSerializer.Deserialize<List<Macro>>(File.ReadAllText(BackupPath), Options) ?? new List<Macro>();
+                restored = true;
+            }
             // A JSON array can hold null entries; removing them keeps the loop below from
             // dereferencing null.
             All.RemoveAll(m => m == null);
-            bool changed = false;
+            bool changed = restored;
 
             foreach (var m in All)
             {
@@ -58,6 +79,12 @@
                 if (!split.SequenceEqual(m.Commands)) { m.Commands = split; changed = true; }
             }
             if (changed) Save();
+            else
+            {
+                // The text just read fine, so it becomes the fallback for a later broken hand edit.
+                try { File.WriteAllText(BackupPath, json); }
+                catch (Exception e) { Plugin.L.LogError($"macros backup not saved: {e.Message}"); }
+            }
             return;
         }
 
@@ -90,7 +117,10 @@
     {
         try
         {
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(All, Options));
+            string json = JsonSerializer.Serialize(All, Options);
+            File.WriteAllText(FilePath, json);
+            // The backup mirrors what was just written, so Load has a readable copy if the file breaks.
+            File.WriteAllText(BackupPath, json);
         }
         catch (Exception e) { Plugin.L.LogError($"macros not saved: {e.Message}"); }
     }
